When a scene change fades the picture out, the sound does not follow. Music and effects carry on at full volume for the whole fade and then break off abruptly when the scene is replaced. It should be possible to have the sound die away together with the picture, both for a button set up in the inspector and for code that calls LoadScane. It must be opt-in, so that existing buttons and calls behave as they do today. The player's volume must be back as it was once the loader is gone.

The component already has all the timing a sound fade needs. While load is set, Update compares Time.time - startTime with fadeTime and moves on to the load once the elapsed time is greater. Nothing in that wait touches the audio, so the volume stays level until the scene goes away. The gap is simply that fadeTime governs the picture and the wait before the load and nothing else, and neither the button's fields nor the parameters of LoadScane offer a way to ask for more.

I want the option in two places, because there are two ways in. A button carries its settings as public fields and passes them on in Click, so it gets a public fadeSound field, off by default, which Click hands over. Code goes through LoadScane, so that takes a further optional parameter after showAd, also false by default. Callers today pass two or three arguments, for example "mission" with 1f, or "base" with 1f and true; all of these still compile and leave the sound alone.

For the volume itself I use AudioListener.volume, which scales everything the listener hears. Fading individual sources would mean finding them all and remembering a volume for each, and sounds that start during the fade would be missed. One global value is easier to lower and to give back. Its drawback is that it outlives the scene, so restoring it is as much a part of the feature as lowering it.

The place to restore is OnDestroy. Putting the volume back in Update when the time is up would be tempting, but the old scene probably still lives for a moment after that, and a short burst of full sound would defeat the purpose. The loader is an ordinary object of the old scene, so it should be destroyed with it, and OnDestroy also covers a loader that is removed halfway through. If the next scene sets the master volume in its own Awake, the order of the two still has to be checked; I expect the old objects to go first.

The button and the loader are the same class, which sets a trap. A button with fadeSound ticked is destroyed too, and if OnDestroy looked only at that field it would write a startVolume of 0 that was never filled in, and mute the game. So I keep a separate volumeLowered flag, set only when the fade first touches the volume, at which point the old value is also recorded. The button's load is false, so its Update never gets that far.

Take a fade of 1 second with the volume at 0.8. At half a second the volume today is still 0.8; with the option on it is 0.8 times 0.5, which is 0.4. On the frame where the elapsed time reads 1.02, it is still 0.8 today, whereas with the option the ratio is clamped to 1 and the volume is 0. It stays there until the loader is destroyed, and then returns to 0.8. For that last step to reach silence, the sound has to be adjusted before the elapsed time is compared with fadeTime.

A fadeTime of 0 needs care, since a plain division would give 0/0 on a frame with no elapsed time. Mathf.InverseLerp returns 0 when both ends are equal, so the volume is written back unchanged and the load follows as soon as any time has passed. Something else that sets the master volume during the fade would be overwritten, which I accept for so short a span and only on request.

A test should pin down that a call without the new argument never alters AudioListener.volume, that the volume falls during the fade when asked for, and that destroying the loader midway restores the starting value. It should also destroy a button that has fadeSound ticked but was never clicked, and find the volume untouched.

@@ -10,8 +10,13 @@
 
     public string sceneName = "";
     public float fadeTime = 1.0f;
+    [Tooltip("Also fade the sound to silence during fadeTime.")]
+    public bool fadeSound = false;
     private bool load = false, showAd = false;
     private float startTime;
+    // Volume found when the sound fade began. Only valid once volumeLowered is set.
+    private float startVolume;
+    private bool volumeLowered = false;
     private static MUI_click_LoadScene_Fade fadeLoad;
 
     public static bool IsLoading()
@@ -26,8 +31,10 @@
 
     /// <summary>
     /// Returns false and does nothing while another load is pending.
+    /// With fadeSound the sound dies away during the fade, and the volume is restored when the
+    /// loader is destroyed.
     /// </summary>
-    public static bool LoadScane(string _sceneName, float _fadeTime, bool showAd = false)
+    public static bool LoadScane(string _sceneName, float _fadeTime, bool showAd = false, bool fadeSound = false)
     {
         if (IsLoading())
         {
@@ -45,12 +52,13 @@
         fadeLoad.fadeTime = _fadeTime;
         fadeLoad.load = true;
         fadeLoad.showAd = showAd;
+        fadeLoad.fadeSound = fadeSound;
         return true;
     }
 
     protected virtual void Click()
     {
-        LoadScane(sceneName, fadeTime, false);
+        LoadScane(sceneName, fadeTime, false, fadeSound);
     }
 
     private void Start()
@@ -66,10 +74,35 @@
     }
 
     /// <summary>
-    /// Clears the registration if the loader is destroyed before it loads.
+    /// Lowers the sound in step with the wait, from the volume found on the first call down to
+    /// silence at fadeTime.
+    /// </summary>
+    private void FadeSound()
+    {
+        if (!volumeLowered)
+        {
+            startVolume = AudioListener.volume;
+            volumeLowered = true;
+        }
+
+        // InverseLerp clamps to 0..1 and gives 0 for a fadeTime of 0.
+        float progress = Mathf.InverseLerp(0.0f, fadeTime, Time.time - startTime);
+        AudioListener.volume = startVolume * (1.0f - progress);
+    }
+
+    /// <summary>
+    /// Clears the registration if the loader is destroyed before it loads, and restores the
+    /// volume if the sound was faded.
     /// </summary>
     private void OnDestroy()
     {
+        // AudioListener.volume outlives the scene. A button never sets volumeLowered, only a
+        // loader does.
+        if (volumeLowered)
+        {
+            AudioListener.volume = startVolume;
+        }
+
         if (fadeLoad == this){
             fadeLoad = null;
         }
@@ -83,6 +116,11 @@
             if (Time.timeScale == 0.0f)
             {
                 PauseManager.SetTimeScale(1.0f);
+            }
+            // Before the check below, so that the last step reaches silence.
+            if (fadeSound)
+            {
+                FadeSound();
             }
             if (Time.time - startTime > fadeTime)
             {
